The voucher for a stocktake form carries one counterpart line per warehouse for surpluses and one for shortages, always with the form's general description. An accountant cannot tell from the voucher which counted rows make up an amount, and the note typed on each row never reaches it. Let callers ask, when creating or updating a form, for a separate counterpart line per row, with that row's total and note, or the form's description when the note is blank. The surplus and shortage account side stays as it is. The choice is made on each call, and callers who don't ask must get today's voucher.

The voucher that InsertFactor builds is coarser than the form behind it. Each detail row has its own total, quantity and note, but by the time the counterpart line is created only a warehouse ID and a summed amount are left, held in ezafatKala for surpluses and kosurKala for shortages. The line then takes item.Value as its Fee and the form's Tozihat as its text. The row's own Tozihat is copied onto the detail entity and goes no further.

Take a form described as "Year-end count" with two surplus rows in warehouse 3, one of 200 noted "Found on shelf B" and one of 300 with no note. Today the counterpart account gets a single debit of 500 reading "Year-end count". Someone reading the ledger has to go back to the form to learn that the amount is two findings, and which of them had an explanation.

With the new option, the same form gives two debits on that account: 200 reading "Found on shelf B" and 300 reading "Year-end count". Both carry the OrderID of the surplus credit they belong to, so they still read as one entry. The credit side keeps its 500, so the entry balances exactly as before.

Shortages have to behave the same way with the sides swapped. Rows of 50 and 70 short in warehouse 4 give one credit of 120 now and would give credits of 50 and 70 with the option. The two counterpart initialisers differ only in IsBedehkar, so I don't want to write the per-row branch twice. One local delegate, AddCounterpart, takes the warehouse, the total, the side and the OrderID, and both blocks call it.

I make it a delegate inside InsertFactor and not a private method because it needs the voucher, the form, the description, the counterpart accounts and the rows, all of which are already locals or parameters there. A method would need a long parameter list to receive the same things. None of the captured values is an out parameter, which a lambda could not capture.

Another way would be to replace the two dictionaries with lists of rows and let grouping be a special case. That touches the summing and the account side as well, and it makes it harder to see that the default result is unchanged. I prefer to leave the sums alone: the default branch posts the same total with the same description, and the account lookup is the same FirstOrDefault on RelatedAnbarID. If no account matches, Hesab is still null, in either mode.

For the per-row branch I need the rows this call has just built. Reading them back from q_AnbarGardani.Details is tempting, but on an update that form is a tracked entity, and I would be relying on the old rows having already left its collection. Keeping the freshly built list in q_Rows avoids the question. The loop that adds each row to the form then runs over that same list, in the same order.

Choosing the rows for an entry needs the warehouse and the direction. A surplus is debited on the counterpart account and a shortage is credited, so a row belongs when its IsKasriAnbar differs from the side being posted. A warehouse with both a surplus row and a shortage row therefore gets each of them once, on the correct side. Because Tot1 is also what feeds the warehouse sums, the separate lines add up to the total they stand in for.

A row with a zero total still gets its own line. Dropping it would look tidier, but a form whose rows are all zero would then have no line pointing back to it, and the update and delete paths probably find the voucher through those lines. The grouped form posts a zero amount in that situation too, so keeping the line is also the consistent choice. For the text, a row note that is null, empty or only spaces falls back to the form's description, so the separate lines never say less than the grouped one.

UpdateFactor has to accept the option as well, since it rebuilds the voucher by calling InsertFactor; otherwise any update would collapse the lines again. I put the new parameter last in both signatures with a default of false, so existing calls compile and behave as they do now. I don't store the choice on the form, because that would need a new column. The consequence is that an update which leaves the option out returns the voucher to grouped lines, and I say so in the summary of UpdateFactor.

Something I still have to check is the column length of the voucher line's Tozihat against the one on the detail row. If the voucher side is shorter, a long row note would probably fail at save time. I don't want to cut the text silently here, and only callers who use the option could run into it.

Tests should fix the default first: rows of 200 and 300 in one warehouse still give one counterpart line of 500 with the form's description. With the option on, the same rows should give two lines with their own totals, the right texts including the blank-note fallback, and the OrderID of the account line. A warehouse with a surplus and a shortage should show each row on its proper side only, and debits should equal credits throughout. Finally, an update with the option should keep separate lines, and one without it should go back to a single line.

@@ -2,7 +2,8 @@
  * Records warehouse stocktake forms: it keeps each product's per-warehouse quantity and average
  * value in step and posts a matching accounting voucher. InsertFactor adds the detail rows,
  * applies each row's quantity to the stock record through the product helper, and builds voucher
- * lines grouped by warehouse. DeleteFactorAnbarGardani applies the inverse adjustment, then
+ * lines grouped by warehouse, or on request with one counterpart line per detail row.
+ * DeleteFactorAnbarGardani applies the inverse adjustment, then
  * removes the rows and voucher lines. UpdateFactor runs delete and then insert inside one
  * transaction, reusing the same form and voucher headers, so both inner calls skip their own
  * transaction and final refresh. Product/warehouse pairs whose quick repair fails are collected in
@@ -146,8 +147,10 @@
         /// <summary>
         /// Creates a stocktake form and its voucher, or refills existing ones when q_AnbarGardani
         /// and Sanad are passed from UpdateFactor. Stock is adjusted row by row before the save.
+        /// With _LinePerRow the counterpart side of the voucher gets one line per detail row,
+        /// carrying that row's total and description, instead of one line per warehouse.
         /// </summary>
-        public bool InsertFactor(string DateShamsi, List<AnbarGardaniM> Details, string Tozihat, string MyTozihat, out long FactorID, out string ShomarehFactor, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser, List<KeyValuePair<long, long>> RefreshableKalaMojudi = null, SanadM Sanad = null, AnbarGardaniTitleM q_AnbarGardani = null, FormTypeE _FormType = FormTypeE.Anbargardani)
+        public bool InsertFactor(string DateShamsi, List<AnbarGardaniM> Details, string Tozihat, string MyTozihat, out long FactorID, out string ShomarehFactor, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser, List<KeyValuePair<long, long>> RefreshableKalaMojudi = null, SanadM Sanad = null, AnbarGardaniTitleM q_AnbarGardani = null, FormTypeE _FormType = FormTypeE.Anbargardani, bool _LinePerRow = false)
         {
             DateShamsi = DateHelper.CorrectShamsiDateFormat(DateShamsi);
 
@@ -186,9 +189,9 @@
                 Dictionary<long, decimal> ezafatKala = new Dictionary<long, decimal>();
                 Dictionary<long, decimal> kosurKala = new Dictionary<long, decimal>();
 
-                // Tot1 to Tot4 all get the row total. Only Tot1 feeds the per-warehouse sums
-                // below.
-                Details.Select(item => new AnbarGardaniDetailM()
+                // Tot1 to Tot4 all get the row total. Only Tot1 feeds the per-warehouse sums and
+                // the voucher lines below.
+                var q_Rows = Details.Select(item => new AnbarGardaniDetailM()
                 {
                     AnbarID = item.Anbar.ID,
                     KalaID = item.Kala.ID,
@@ -205,7 +208,9 @@
                     IsKasriAnbar = item.IsKasriAnbar,
                     MojudiSystem = item.MojudiSystem,
                     MojudiVaghei = item.MojudiVaghei
-                }).ToList().ForEach(item =>
+                }).ToList();
+
+                q_Rows.ForEach(item =>
                 {
                     q_AnbarGardani.Details.Add(item);
 
@@ -261,10 +266,40 @@
 
                 int OrderID = 1;
 
+                // Adds the counterpart side of one warehouse's entry: a single line with the total
+                // and the form's description, or with _LinePerRow one line per detail row.
+                Action<long, decimal, bool, int> AddCounterpart = (_AnbarID, _Total, _IsBedehkar, _OrderID) =>
+                {
+                    // Hesab is null when no account matches the warehouse.
+                    var q_Hesab = q_SomeHesabs.FirstOrDefault(f1 => f1.RelatedAnbarID == _AnbarID);
+
+                    Action<decimal, string> AddLine = (_Fee, _Tozihat) => q_frmSanad.Details.Add(new SanadDetailM()
+                    {
+                        Fee = _Fee,
+                        Hesab = q_Hesab,
+                        IsBedehkar = _IsBedehkar,
+                        AnbarGardani = q_AnbarGardani,
+                        Tozihat = _Tozihat,
+                        Type = TypeMojudiat.AnbarGardani,
+                        OrderID = _OrderID
+                    });
+
+                    if (!_LinePerRow)
+                    {
+                        AddLine(_Total, Tozihat);
+                        return;
+                    }
+
+                    // Surplus rows are debited here and shortage rows credited. A row without its
+                    // own description takes the form's.
+                    foreach (var row in q_Rows.Where(x => x.AnbarID == _AnbarID && x.IsKasriAnbar != _IsBedehkar))
+                        AddLine(row.Tot1, string.IsNullOrWhiteSpace(row.Tozihat) ? Tozihat : row.Tozihat);
+                };
+
                 #region واریز در حسابهای اضافات به ازای هر انبار
-                // Each warehouse with a surplus yields a pair of equal amounts sharing one
-                // OrderID: a credit on the warehouse's surplus account and a debit on its
-                // counterpart account.
+                // Each warehouse with a surplus yields equal credit and debit amounts sharing one
+                // OrderID: a credit on the warehouse's surplus account and a debit, whole or split
+                // by row, on its counterpart account.
                 if (ezafatKala.Count > 0)
                 {
                     var HesabAdd = Anbar.CommonStaticMethods.FindHesabhayeEzafateAnbarha(db);
@@ -300,19 +335,8 @@
                             sd.Fee += item.Value;
                         }
 
-                        // The counterpart is looked up with FirstOrDefault, so Hesab is null when
-                        // no account matches the warehouse. The line takes the OrderID of the
-                        // credit line it pairs with.
-                        q_frmSanad.Details.Add(new SanadDetailM()
-                        {
-                            Fee = item.Value,
-                            Hesab = q_SomeHesabs.FirstOrDefault(f1 => f1.RelatedAnbarID == item.Key),
-                            IsBedehkar = true,
-                            AnbarGardani = q_AnbarGardani,
-                            Tozihat = Tozihat,
-                            Type = TypeMojudiat.AnbarGardani,
-                            OrderID = sd == null ? OrderID : sd.OrderID
-                        });
+                        // The counterpart takes the OrderID of the credit line it pairs with.
+                        AddCounterpart(item.Key, item.Value, true, sd == null ? OrderID : sd.OrderID);
                     }
                 }
                 #endregion
@@ -349,16 +373,7 @@
                             sd.Fee += item.Value;
                         }
 
-                        q_frmSanad.Details.Add(new SanadDetailM()
-                        {
-                            Fee = item.Value,
-                            Hesab = q_SomeHesabs.FirstOrDefault(f1 => f1.RelatedAnbarID == item.Key),
-                            IsBedehkar = false,
-                            AnbarGardani = q_AnbarGardani,
-                            Tozihat = Tozihat,
-                            Type = TypeMojudiat.AnbarGardani,
-                            OrderID = sd == null ? OrderID : sd.OrderID
-                        });
+                        AddCounterpart(item.Key, item.Value, false, sd == null ? OrderID : sd.OrderID);
                     }
                 }
                 #endregion
@@ -411,9 +426,11 @@
 
         /// <summary>
         /// Replaces a form's rows and voucher lines in one transaction. Voucher and form IDs stay
-        /// the same, and stock is refreshed from the earlier of the old and new dates.
+        /// the same, and stock is refreshed from the earlier of the old and new dates. _LinePerRow
+        /// works as in InsertFactor. It is not stored with the form, so leaving it out here
+        /// returns the voucher to one counterpart line per warehouse.
         /// </summary>
-        public bool UpdateFactor(AnbarGardaniTitleM q_AnbarGardani, string DateShamsi, List<AnbarGardaniM> Details, string Tozihat, string MyTozihat, out long FactorID, out string ShomarehFactor, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser)
+        public bool UpdateFactor(AnbarGardaniTitleM q_AnbarGardani, string DateShamsi, List<AnbarGardaniM> Details, string Tozihat, string MyTozihat, out long FactorID, out string ShomarehFactor, out long SanadID, out string ShomarehSanad, out string ErrorMessage, UserM _CurrentUser, bool _LinePerRow = false)
         {
             DateShamsi = DateHelper.CorrectShamsiDateFormat(DateShamsi);
 
@@ -459,7 +476,7 @@
             {
                 // The && skips the insert when the delete fails. Both calls fill the same refresh
                 // list inside this one transaction.
-                bool isOK = DeleteFactorAnbarGardani(q_AnbarGardani.ID, out ErrorMessage, _CurrentUser, RefreshableKalaMojudi, _IsForEdit: true) && InsertFactor(DateShamsi, Details, Tozihat, MyTozihat, out FactorID, out ShomarehFactor, out SanadID, out ShomarehSanad, out ErrorMessage, _CurrentUser, RefreshableKalaMojudi, q_Sanad, q_AnbarGardani, FormTypeE.Anbargardani);
+                bool isOK = DeleteFactorAnbarGardani(q_AnbarGardani.ID, out ErrorMessage, _CurrentUser, RefreshableKalaMojudi, _IsForEdit: true) && InsertFactor(DateShamsi, Details, Tozihat, MyTozihat, out FactorID, out ShomarehFactor, out SanadID, out ShomarehSanad, out ErrorMessage, _CurrentUser, RefreshableKalaMojudi, q_Sanad, q_AnbarGardani, FormTypeE.Anbargardani, _LinePerRow);
 
                 if (isOK)
                 {
